Only the parent cell of a multi-cell room is meant to produce resources and show the collectible, but this holds only at the moment the generate state is entered. On later frames a child cell of a reward room can still react to a timer held by the room: it either fails on a missing icon or reveals and announces a dilithium reward of its own. A cell that produced earlier and is now a child also keeps its old icon. Child cells should stay entirely out of production; parent and single-cell rooms should behave as they do now.

The rule is stated in Enter: child cells of a multi-cell room skip production, and only the parent cell runs the timer and shows the collectible. Enter honours it with an early return when isMultipleRoom is set and getMultiRoomParentRowCol() differs from the cell's own row and column. That return ends Enter, but it does not end the state. The machine is still in the generate state afterwards, so Execute goes on running for a cell that has been told to sit out.

Execute knows nothing of that decision. It asks whether the room type is UnlockRewardRoom, then whether _instance._timer is non-null, whether _collectibleIcon is inactive and whether the timer is completed. None of these says whether this cell is the one producing. The timer is the weakest signal of all, because it lives on the room state machine and not on this state, so a non-null timer does not prove that this state created it.

That matters because of how the state is reached. RoomStateConstructing and RoomStateIdle both change into it, and a room fresh from construction probably still carries the timer that measured the building work. I would have to check that class to be certain, but nothing in Enter clears the timer before the child return, so whatever was there stays there.

Take a child at row 2, column 4 whose parent string is "2,3", entering for the first time with a leftover timer. The comparison of "2,3" with "2,4" sends Enter out early, so _collectibleIcon is still null. In Execute the room type matches, the timer is non-null, and the next operand reads _collectibleIcon.activeSelf on null. That throws a NullReferenceException, and since nothing changes between frames it throws again on each one. The operand order makes it worse: the icon is read before isTimerCompleted, so even an unfinished timer is enough.

The second failure is quieter. Enter removes an icon left from an earlier entry, which only makes sense if the same state object is entered more than once. That removal sits after the child return. If the cell at 2,4 once stood alone and produced, and then joined the room whose parent is "2,3", re-entering leaves its old hidden icon in place. Once the timer on the room is completed, Execute activates that icon, turns on the Dilithium child and shows POPUP_DILITHIUM_GENERATED. It also overwrites finishTime on the child, while the save is skipped because the cell is not the parent. The player sees a reward that the room's own rule says should not be there.

Both failures have one cause: the decision made in Enter is not remembered. So I want the state to keep it. A private boolean, _isProducing, is cleared at the start of the production part of Enter and set only once the timer has been created and finishTime taken from it. By then the icon exists too, so a true value means that everything Execute touches has been set up by this entry.

I considered repeating the row and column comparison in Execute instead. It would stop the child in the two cases above, but it builds a string every frame, and it answers a slightly different question. If a child were to become the parent without re-entering the state, the comparison would say yes while the icon was still null, and the exception would be back. Remembering what Enter actually did avoids that gap. Testing the icon for null would also stop the exception, but it would make the icon stand for a rule about rooms, and a reader would have to work that out.

Clearing _instance._timer for child cells is another tempting route, and I am leaving it alone. The timer belongs to the room state machine, and other states probably read it. This state should decline to act on a timer it did not start rather than take it away from whoever did.

The icon cleanup has to come before the child check, so that a cell which has become a child drops its old icon on entry. I also set the field to null after DestroyImmediate, so a child does not hold a reference to a destroyed object. For a parent or a single cell nothing changes here: the old icon is removed and a new one is instantiated straight after, as before. The consequence I accept is that an uncollected icon on a cell that becomes a child disappears when it re-enters. That is what the stated rule asks for, and finishTime on that cell is left untouched.

The comparison of the parent string with the cell's own position is written out three times: for the child check in Enter, and for the save in both Enter and Execute. Since the fault is about which cell counts as the producer, I want one definition of it. IsParentCell holds the comparison, and IsChildCell adds the isMultipleRoom test in front of it, so the short-circuit is the same as today. The two saves keep using only the parent comparison. I do not widen them to every producing cell, because what a single-cell room returns as its parent string is something I would have to check, and saved data should not shift as a side effect.

In Execute the nested condition turns into two early returns. The first leaves when the cell is not producing or the room is not an UnlockRewardRoom; the second leaves when the timer is null, the icon is already active, or the timer is not completed. That second test is the exact negation of the present one, in the same order. With the child at 2,4, Execute now returns at the first test and never touches the icon or finishTime. With the parent at 2,3, a completed timer whose finish time is 1000 and whose remaining time is 0 gives finishTime 1000 both before and after, with the same popup and the same save.

Exit clears the flag as well. Enter already resets it, so this is not what fixes the fault, but it keeps the flag truthful: the state is producing only between entering and leaving. I leave the icon alone in Exit, because removing it there would change what is displayed after the state ends, and that is a separate question.

Tests should pin down four cases for an UnlockRewardRoom. A child entering with a completed timer already on the machine must run Execute without an exception and without a popup. A cell that produced before and re-enters as a child must have no collectible icon and an unchanged finishTime. A parent whose timer completes must reveal the icon once, not on each frame, and save. A single-cell room must reveal its reward just as it does now.

@@ -10,12 +10,29 @@
     private RoomStateMachine _instance;                                           // room state machine.
     private GameObject _prefabParent = null;                                     // prefab which is used for displaying some data.
     private GameObject _collectibleIcon = null;                                   // object holding the resource image and count.
+    private bool _isProducing = false;                                            // true while this cell runs the production itself.
     private int generateTime;                                                    // time to generate resources.
     
     public RoomStateGenerate()
 	{
 
 	}//end function RoomStateGenerate
+
+    /// <summary>
+    /// Whether the parent position of the room is the position of this cell.
+    /// </summary>
+    private bool IsParentCell()
+    {
+        return _instance.getMultiRoomParentRowCol() == _instance._row + "," + _instance._col;
+    }//end function IsParentCell
+
+    /// <summary>
+    /// Whether this cell belongs to a multi-cell room whose parent is another cell.
+    /// </summary>
+    private bool IsChildCell()
+    {
+        return _instance.isMultipleRoom && !IsParentCell();
+    }//end function IsChildCell
 
     /// <summary>
     /// Start this instance.
@@ -34,17 +51,21 @@
             _instance._spriteRenderer.sprite = _instance._uiSprite;
         }
 
-        // Child cells of a multi-cell room skip production; only the parent cell runs the timer
-        // and shows the collectible.
-        if (_instance.isMultipleRoom && _instance.getMultiRoomParentRowCol() != _instance._row + "," + _instance._col)           // Not parent room, exit the state and decline production change
-        {
-            return;
-        }
+        _isProducing = false;
 
         // Any icon left from an earlier entry is removed first so there is never a second one.
+        // This comes before the child check: a cell that produced earlier may be a child by now.
         if (_collectibleIcon != null)
         {
             GameObject.DestroyImmediate(_collectibleIcon);
+            _collectibleIcon = null;
+        }
+
+        // Child cells of a multi-cell room skip production; only the parent cell runs the timer
+        // and shows the collectible.
+        if (IsChildCell())                                                        // Not parent room, decline production change
+        {
+            return;
         }
 
         _collectibleIcon = GameObject.Instantiate(Resources.Load("Prefabs/ShipView/collectibleIcons")) as GameObject;
@@ -79,6 +100,7 @@
         generateTime = Const.DILITHIUM_GENERATING_TIME;
         _instance._timer = new Timer(generateTime, 1, ifinishTime, 0);
         _instance.finishTime = _instance._timer.getFinishTime();
+        _isProducing = true;                                                      // icon and timer are both set up by this entry.
 
         if (ifinishTime > 0 && _instance._timer.getRemainingTime() <= 0)
         {
@@ -90,8 +112,8 @@
         }
         
 
-        if (_instance.getMultiRoomParentRowCol() == _instance._row + "," + _instance._col)
-        { 
+        if (IsParentCell())
+        {
             SessionRoomSavedData.Instance().SaveRoomData(_instance);
         }        
 
@@ -101,27 +123,32 @@
 
     public override void Execute()
     {
-        if (_instance.GetRoomType() == ShipView.RoomType.UnlockRewardRoom) // check the timer complition before leaving
+        // The timer belongs to the room, so a child cell can hold one that this state never started.
+        // Only a cell that set up its own production in Enter may act on it.
+        if (!_isProducing || _instance.GetRoomType() != ShipView.RoomType.UnlockRewardRoom)
         {
-            // The reward is shown once: the hidden icon is the guard against repeating it every
-            // frame.
-            if ((null != _instance._timer) && (false == _collectibleIcon.activeSelf) && (true == _instance._timer.isTimerCompleted))
-            {
-                // The finish time is stored as the finish time minus the remaining time.
-                _instance.finishTime = _instance._timer.getFinishTime() - _instance._timer.getRemainingTime();
-                _collectibleIcon.SetActive(true);
-                _collectibleIcon.transform.Find("Dilithium").gameObject.SetActive(true);
+            return;
+        }
 
-                Hud.Instance().ShowPopUpMsg("POPUP_DILITHIUM_GENERATED",
-                    2f,
-                    Const.COLOR_COLLECTIBLES);
+        // The reward is shown once: the hidden icon is the guard against repeating it every
+        // frame.
+        if ((null == _instance._timer) || (true == _collectibleIcon.activeSelf) || (false == _instance._timer.isTimerCompleted))
+        {
+            return;
+        }
 
-                if (_instance.getMultiRoomParentRowCol() == _instance._row + "," + _instance._col)
-                {
-                    SessionRoomSavedData.Instance().SaveRoomData(_instance);
-                }
+        // The finish time is stored as the finish time minus the remaining time.
+        _instance.finishTime = _instance._timer.getFinishTime() - _instance._timer.getRemainingTime();
+        _collectibleIcon.SetActive(true);
+        _collectibleIcon.transform.Find("Dilithium").gameObject.SetActive(true);
 
-            }
+        Hud.Instance().ShowPopUpMsg("POPUP_DILITHIUM_GENERATED",
+            2f,
+            Const.COLOR_COLLECTIBLES);
+
+        if (IsParentCell())
+        {
+            SessionRoomSavedData.Instance().SaveRoomData(_instance);
         }
     }
 
@@ -131,5 +158,7 @@
 	public override void Exit()
 	{
 		base.Exit();
+
+        _isProducing = false;                                                     // production is tied to this state only.
 	}//end function Exit
 }//end class RoomStateGenerate
